In the child thumbnail strip, the code that decides which thumbnails are shown and which one is highlighted is hard to follow. The type tests and casts are nested, the highlighting steps are written three times, and the check for "From GSPS" text is repeated. The image and sequence arrival handlers also build the same series separately, and two smaller methods test a type and then cast it again. Please simplify this so each rule is stated once and can be changed safely. Visibility, highlighting, selection and edited icons must stay as they are.

The loop in ShowSeriesThumbnails answers two questions for every thumbnail: should it be visible, and is it the current one. At present the answers are spread over nested branches. The flag visible starts as false, is set to true deep inside a condition, and is set to false again in two else branches where it already is false. The highlight, which means storing i in _CurObjectIdx and calling SetSelectedBackground, is written out three times, each under a slightly different condition.

Those differences are easy to miss. For a sequence, the highlight requires that the study and series match and that SequenceString equals the requested one. For an image without a list from a presentation module, it requires a visible match and an equal SOP UID. With such a list, it requires only the SOP UID, whatever visible says. Someone editing one copy could easily assume that all three follow the same rule.

I want each branch to produce two plain values, visible and selected, with a single block after the branches that applies the highlight. Each case then reads as a statement of its rule. Neither flag needs a starting value, because every branch assigns both, and the compiler will complain if a later branch forgets one. The redundant resets to false disappear along with the nesting.

The casts can go the same way. The loop tests ObjectInfo with is and then converts it with as, several times over in the sequence branch. A single as followed by a null check says the same thing, since as gives null for a null reference and for an object of another type alike. I keep to this form rather than pattern matching, because the surrounding code uses as throughout and nothing here tells me which language version the project builds with.

The branch for a presentation module needs the most care. Today it loops over gilist from the end, turns visible on if any item has the same study, shares the thumbnail's series UID and the display text contains "From GSPS", and tests the SOP UID inside that same loop. The SOP test does not depend on item, so it repeats once per image. It has one hidden dependency: with an empty list the loop body never runs, so nothing is highlighted.

So I separate the two. Visibility becomes an Any over gilist with the same three comparisons in the same order, and selected becomes the SOP comparison guarded by gilist.Count > 0. Dropping that guard would look like a harmless tidy-up, but it would highlight a hidden thumbnail when the module returns no images. I keep the comment that selection ignores the visibility match, because it is the one rule that looks like a mistake to a fresh reader.

A worked example: gilist holds three images, none of which shares the thumbnail's series UID, and the thumbnail's SOPInstanceUID is "1.2.3", equal to the requested one. Under the present lines visible stays false, and the highlight is applied three times with the same i. Under the new lines Any gives false, selected is true because the count is 3 and the UIDs match, and the highlight is applied once. The result is the same hidden thumbnail with the same index stored. If gilist is empty instead, both forms leave visible false and select nothing.

Two small differences follow from this. SetSelectedBackground now runs once rather than once per image; it probably only sets a colour, so repeating it gains nothing, but that is worth checking. Any also stops at the first match, whereas the loop visits every item. The comparisons only read values, so the answer is the same, with one exception: if some image's ParentInfo is not a Series, the loop always fails with a null reference when it gets there, while Any fails only if no match comes first. I accept that, since such an image already breaks the view today.

For the plain series, take a thumbnail in the right study and series whose display text contains "From GSPS" and whose SOP UID equals the requested one. Today the combined condition is false, so it is neither shown nor highlighted. In the new form visible is false, and selected starts with visible, so it is false too. Change the text so that it lacks "From GSPS" and both become true. The sequence branch has the same shape, with SequenceString in place of the SOP UID.

The "From GSPS" test appears once negated and once not, with the literal typed in both places. The two must agree, or a thumbnail could appear in both views or in neither. I put it in a small private method, IsFromPresentation, and call it last in each condition, so GetDisplayText is still reached only after the UIDs match. I considered moving the study and series comparisons into a shared method as well, but Sequence and ImageThumbnail would need separate overloads or eagerly read UIDs. Spelling the comparisons out is shorter and keeps the short-circuiting.

AddImageFromViewerInfo and AddSequenceFromViewerInfo both construct a Series from the same ViewerInfo with the same seven arguments, including an empty description-like string and a zero. In each, that series serves only as the argument of the collection lookup. A private SeriesFromViewerInfo holds the construction, and both lookups call it. The calls stay inside the DoUiStuff delegates, so the series is still created at the same moment as now. I leave the search and insertion logic of both handlers alone, because the position rules there are a separate matter.

SelectThumbnailBySopUIDAndGSPS and RefreshEdited have the same test-then-cast habit in a smaller form. The first wraps its real condition in an extra level of nesting, and the second checks ObjectInfo for null before an is that already rejects null. Both become one as and one null check. In the first, the new check comes ahead of dpm, so a thumbnail that is not an image is skipped before anything on it is read, exactly as today. The panel is still walked from last to first, so the same thumbnail wins when two match.

No signature that other code relies on changes. The container calls RefreshEdited without arguments and calls ShowSeriesThumbnails with a null series and a null module; both calls compile as before. The two new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the cases where the three highlight rules differ: a sequence in another series with an equal sequence string is not highlighted; a "From GSPS" image in the plain view is hidden and not highlighted even when its SOP UID matches; with a module whose images do not match the series, an equal SOP UID still highlights the hidden thumbnail; and with an empty image list nothing is highlighted. It is also worth covering a thumbnail of the other type in each mode, which must simply be hidden, and an ObjectInfo of null in RefreshEdited, which must be skipped.

@@ -60,76 +60,46 @@
                     // sequence string or SOP UID is highlighted again, and _CurObjectIdx keeps the
                     // index of the last one matched.
                     uc.ResetBackground();
-                    bool visible = false;
+                    bool visible;
+                    bool selected;
                     if (IsSequence)
                     {
-                        if ((uc.ObjectInfo is Sequence))
+                        Sequence seq = uc.ObjectInfo as Sequence;
+                        visible = seq != null &&
+                            seq.StudyInfo.StudyInstanceUID == SeriesInf.StudyInfo.StudyInstanceUID &&
+                            seq.SeriesInfo.SeriesInstanceUID == SeriesInf.SeriesInstanceUID;
+                        selected = visible && seq.SequenceString == SquenceString;
+                    }
+                    else
+                    {
+                        ImageThumbnail it = uc.ObjectInfo as ImageThumbnail;
+                        if (gilist == null)
                         {
-                            if ((uc.ObjectInfo as Sequence).StudyInfo.StudyInstanceUID == SeriesInf.StudyInfo.StudyInstanceUID &&
-                                (uc.ObjectInfo as Sequence).SeriesInfo.SeriesInstanceUID == SeriesInf.SeriesInstanceUID)
-                            {
-                                visible = true;
-                                if ((uc.ObjectInfo as Sequence).SequenceString == SquenceString)
-                                {
-                                    _CurObjectIdx = i;
-                                    uc.SetSelectedBackground();
-                                }
-                            }
+                            // Without a presentation module, GSPS-derived thumbnails are hidden, so
+                            // only the plain images of the series appear.
+                            visible = it != null &&
+                                it.StudyInfo.StudyInstanceUID == SeriesInf.StudyInfo.StudyInstanceUID &&
+                                it.SeriesInfo.SeriesInstanceUID == SeriesInf.SeriesInstanceUID &&
+                                !IsFromPresentation(it);
+                            selected = visible && it.SOPInstanceUID == SopInstanceUID;
                         }
                         else
-                            visible = false;
-                    }
-                    else
-                    {
-                        if ((uc.ObjectInfo is ImageThumbnail))
                         {
-                            ImageThumbnail it = (uc.ObjectInfo as ImageThumbnail);
-                            if (gilist == null)
-                            {
-                                // Without a presentation module, thumbnails whose display text
-                                // contains "From GSPS" are hidden, so only the plain images of the
-                                // series appear.
-                                if (it.StudyInfo.StudyInstanceUID == SeriesInf.StudyInfo.StudyInstanceUID &&
-                                    it.SeriesInfo.SeriesInstanceUID == SeriesInf.SeriesInstanceUID &&
-                                    !it.GetDisplayText().Contains("From GSPS"))
-                                {
-
-                                    visible = true;
-                                    if (it.SOPInstanceUID == SopInstanceUID)
-                                    {
-                                        _CurObjectIdx = i;
-                                        uc.SetSelectedBackground();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                ImageFile item;
-                                // A GSPS-derived thumbnail is shown if any returned image has the
-                                // same study and shares its series UID; with an empty list,
-                                // nothing in this branch is shown or selected.
-                                for (int j = gilist.Count - 1; j >= 0; j--)
-                                {
-                                    item = gilist[j];
-                                    if ((item.ParentInfo as Series).StudyInfo.StudyInstanceUID == SeriesInf.StudyInfo.StudyInstanceUID &&
-                                       item.SeriesUID == it.SeriesInfo.SeriesInstanceUID &&
-                                       it.GetDisplayText().Contains("From GSPS"))
-                                    {
-                                        visible = true;
-                                    }
-
-                                    // Selection here depends only on the SOP UID, not on the match
-                                    // above.
-                                    if (it.SOPInstanceUID == SopInstanceUID)
-                                    {
-                                        _CurObjectIdx = i;
-                                        uc.SetSelectedBackground();
-                                    }
-                                }
-                            }
+                            // A GSPS-derived thumbnail is shown if any returned image has the same
+                            // study and shares its series UID.
+                            visible = it != null && gilist.Any(item =>
+                                (item.ParentInfo as Series).StudyInfo.StudyInstanceUID == SeriesInf.StudyInfo.StudyInstanceUID &&
+                                item.SeriesUID == it.SeriesInfo.SeriesInstanceUID &&
+                                IsFromPresentation(it));
+                            // Selection here depends only on the SOP UID, not on the match above,
+                            // but an empty list selects nothing.
+                            selected = it != null && gilist.Count > 0 && it.SOPInstanceUID == SopInstanceUID;
                         }
-                        else
-                            visible = false;
+                    }
+                    if (selected)
+                    {
+                        _CurObjectIdx = i;
+                        uc.SetSelectedBackground();
                     }
                     uc.Visible = visible;
                 }
@@ -138,6 +108,14 @@
             {
                 ResetAllObjects(true);
             }
+        }
+
+        /// <summary>
+        /// GSPS-derived thumbnails are recognised by their display text.
+        /// </summary>
+        private static bool IsFromPresentation(ImageThumbnail it)
+        {
+            return it.GetDisplayText().Contains("From GSPS");
         }
 
         /// <summary>
@@ -159,8 +137,7 @@
         {
             DoUiStuff(() =>
             {
-                Series newSeries = new Series(info.AdditionalInfo as Study, info.SeriesNumber, info.SeriesInstanceUID, info.Modality, "", 0, _fColl);
-                List<ImageThumbnail> gilist = _fColl.GetImagesThumbnailsBySeries(newSeries);
+                List<ImageThumbnail> gilist = _fColl.GetImagesThumbnailsBySeries(SeriesFromViewerInfo(info));
                 // Common case: the new image is the last one in the series, so it is appended
                 // unless it is already loaded.
                 if (gilist[gilist.Count - 1].SOPInstanceUID == info.SOPInstanceUID)
@@ -196,12 +173,19 @@
             });
         }
 
+        /// <summary>
+        /// Rebuilds the series an arriving image or sequence belongs to, for collection lookups.
+        /// </summary>
+        private Series SeriesFromViewerInfo(ViewerInfo info)
+        {
+            return new Series(info.AdditionalInfo as Study, info.SeriesNumber, info.SeriesInstanceUID, info.Modality, "", 0, _fColl);
+        }
+
         private void AddSequenceFromViewerInfo(ViewerInfo info)
         {
             DoUiStuff(() =>
             {
-                Series newSeries = new Series(info.AdditionalInfo as Study, info.SeriesNumber, info.SeriesInstanceUID, info.Modality, "", 0, _fColl);
-                List<Sequence> gslist = _fColl.GetSequencesThumbnailsBySeries(newSeries);
+                List<Sequence> gslist = _fColl.GetSequencesThumbnailsBySeries(SeriesFromViewerInfo(info));
                 // Searches from the end, so the last sequence with a matching string is added, and
                 // then the method returns.
                 for (int i = gslist.Count - 1; i >= 0; i--)
@@ -270,14 +254,11 @@
             for (int i = this.pnlThumbs.Controls.Count - 1; i >= 0; i--)
             {
                 uc = (this.pnlThumbs.Controls[i] as DICOMThumbnail);
-                if (uc.ObjectInfo is ImageThumbnail)
-                {
-                    ImageThumbnail it = (uc.ObjectInfo as ImageThumbnail);
-                    if (it.dpm != null && it.dpm.FilePath == GSPSPath && it.GetImages()[0].SOPInstanceUID == FirstSop)
-                    {
-                        uc.OnObjectSelected(false);
-                        return true;
-                    }
+                ImageThumbnail it = uc.ObjectInfo as ImageThumbnail;
+                if (it != null && it.dpm != null && it.dpm.FilePath == GSPSPath && it.GetImages()[0].SOPInstanceUID == FirstSop)
+                {
+                    uc.OnObjectSelected(false);
+                    return true;
                 }
             }
             return false;
@@ -297,9 +278,9 @@
         {
             foreach (DICOMThumbnail thumb in this._ObjectThumbnails)
             {
-                if (thumb.ObjectInfo != null && thumb.ObjectInfo is ImageThumbnail)
-                {
-                    ImageThumbnail it = (thumb.ObjectInfo as ImageThumbnail);
+                ImageThumbnail it = thumb.ObjectInfo as ImageThumbnail;
+                if (it != null)
+                {
                     // Looks up in-memory tag edits by study, series and SOP UID; any edit shows
                     // the edited icon, and none hides it.
                     var memoryEdits = TagEditRecordCollection.TagEditTable.GetEditsByUIDs(it.StudyInfo.StudyInstanceUID, it.SeriesInfo.SeriesInstanceUID, it.SOPInstanceUID);
